A hit on the player is meant to last a tenth of a second, but it shares one gate, call, with the win sequence. A second obstacle contact during a running hit is cut short by the first one's wait. A hit taken during the win wait is not cleared on time, and a running hit holds back the win. Each obstacle contact should last its full time, and hits and the win sequence should not affect each other. The call flag should then speak only for the win sequence. Which flags an obstacle contact sets and clears must stay as it is.

The root of this is that one boolean does two jobs. Update sets call to false before it starts waitLoadWin with 2 seconds, and it also sets call to false before it starts waithit with 0.1 seconds. Each start requires call to be true, so whichever coroutine is running locks the other out. The two have nothing to do with each other: one ends the level, the other lets the player recover from a bump.

The first consequence is in the hit itself. When gothit is true and call is true, Update starts waithit, which sleeps and then sets gothit to false. If the player touches another obstacle in the meantime, OnTriggerEnter sets gothit to true, which it already is, and nothing else about the timing changes. The wait that belongs to the first contact then ends the second one as well.

With numbers: say waithit starts at 0.00 and an obstacle2 contact arrives at 0.08. Under the present lines gothit goes false at about 0.10, so the second hit lasts about 0.02 seconds. Under the new lines the Update after the contact starts its own wait, the first wait wakes at 0.10 and does nothing, and gothit goes false at about 0.18, a full tenth after the second contact.

The second consequence appears in the win wait. Say Zombiespawn is 0 and waitLoadWin starts at 0.0, and the player is hit at 0.5. At present call is false, so the hit check in Update fails on every frame and waithit does not start during that wait; the hit hangs on until the win sequence is done at about 2.0. With separate gates waithit starts on the next Update and gothit goes false at about 0.6.

The same lock works in the other direction. If the spawn count reaches 0 while a hit is pending, the win check fails because call is false, and the win sequence starts only after waithit has put call back. Today that costs at most about a tenth of a second, which is easy to overlook. It matters more once a new contact can prolong a hit, because a string of contacts could then postpone the win for as long as it goes on. So giving every contact its full time and splitting the gates belong together; doing only the first would make the second problem worse.

So call stays as the gate of the win sequence alone, and hits get a private gate, hitwait. I keep call public, with its name and its initial value of true, since other code or an inspector setting may rely on it. What does change is that it stays true during a hit. Any script that reads call to learn whether a hit is pending would notice that; I think it unlikely, as gothit says the same thing directly, but it is worth a search before this goes in.

For restarting the time I consider three ways. Stopping the pending coroutine and starting another is the obvious one, but stopping by enumerator handle depends on the engine version, and the code uses Application.LoadLevel, which suggests an older one. Counting down a float every frame works too, but it replaces a simple sleep with a loop, and a contact in the physics step would lose part of the current frame. The third way is to let old waits run out and make them harmless, and that is the one I take.

Concretely, waithit raises hitcount when it starts and remembers the value in a local. After the sleep it compares the two. If they match, no newer wait has begun, so it clears gothit and opens hitwait. If they differ, a later wait owns the hit and this one returns without touching anything. The method keeps its public signature and still yields the same WaitForSeconds first, so a call to it behaves as before as far as gothit goes; it just leaves call alone.

An obstacle contact then only has to set hitwait to false next to gothit. The next Update sees a hit with an open gate and starts a fresh waithit, so there is still a single spot that starts the coroutine. The order is safe in the engine's frame: trigger messages come from the physics phase, Update follows, and coroutines sleeping on WaitForSeconds resume after Update. An old wait that wakes in the same frame as the contact therefore already finds the higher hitcount.

Update must keep looking at gothit rather than rely on the contact handler alone. gothit lives in prefs, and other scripts probably set it too, for instance for attacks. Such a hit still gets its tenth of a second when no wait is running. If another script sets gothit while it is already true, this class cannot tell that anything happened, so that hit still ends with the running wait. That matches what happens today, and I leave it; only the obstacle contacts handled here can restart the time.

The two obstacle branches need the same step, and they are almost the same text. Both set gothit and both clear the same weapon, turn and idle flags; they differ only in which of hitbody and hitrock ends up true, and the obstacle2 branch even assigns those two twice. Putting the gate reset into both copies would leave two places that have to agree on timing as well as on flags. I would rather have one method, takeHit, with a parameter for the body case, and let each tag call it.

The results per tag stay as they are. A contact tagged obstacle ends with hitbody false and hitrock true; one tagged obstacle2 ends with hitbody true and hitrock false. The list of cleared flags is the one the obstacle branch has, and it covers every flag that the obstacle2 branch clears. The doubled assignment in the obstacle2 branch has no effect of its own, so nothing is lost with it. Three comments become false along the way, the class header, the summary on call and the remark above the hit check, and they have to describe the separate gates.

A few edge cases are worth walking through. Several contacts within a tenth of a second leave several waits asleep, but only the newest can clear gothit, and the others finish on their own. Two contacts before one Update lead to a single new wait, since Update closes hitwait again at once. A hit and a win that begin in the same frame now both start, as neither condition looks at the other's gate.

Tests should pin the timing first: a contact at 0.08 into a running hit leaves gothit true at 0.12 and false by about 0.18 plus a frame. A second case sets Zombiespawn to 0, lets the win wait begin, adds a hit and expects gothit to clear long before the 2 seconds are over while call stays false. A third begins with a pending hit, drops the spawn count to 0 and expects the win wait to start on the next Update. StageTests already exercises this class by type, once together with Zombiespawn, so that is the natural home, along with a check of the flags for each of the two obstacle tags.

@@ -2,9 +2,9 @@
  * Keeps the level's shared prefs values in step with PlayerPrefs and ends the level. Start loads
  * every saved value, starts a save every tenth of a second and sets a spawn count of 1000. Update
  * tracks the player's height, saves on death or when endline is set, and starts timed coroutines
- * when the spawn count runs out or the player is hit. The call flag is shared by those coroutines,
- * so at most one of them is pending at a time. Trigger contacts end the game on a zombie or mark a
- * hit on obstacles.
+ * when the spawn count runs out or the player is hit. The win sequence and the hit recovery have a
+ * gate each, so both can be pending at once. Trigger contacts end the game on a zombie or mark a hit
+ * on obstacles, and each obstacle hit gets its full recovery time.
  */
 using UnityEngine;
 using System.Collections;[System.Serializable]
@@ -17,10 +17,19 @@
 	/// </summary>
 	public bool saving =true;
 	/// <summary>
-	/// Gate shared by Update, waithit and waitLoadWin: a coroutine starts only while it is true,
-	/// and it stays false until that coroutine finishes.
+	/// Gate for the win sequence: waitLoadWin starts only while it is true, and it stays false until
+	/// that coroutine finishes. Hits do not touch it.
 	/// </summary>
 	public bool call =true;
+	/// <summary>
+	/// Gate for hits: true while the current hit has its waithit pending. takeHit sets it back to
+	/// false, so that a new hit gets a wait of its own.
+	/// </summary>
+	private bool hitwait =false;
+	/// <summary>
+	/// Number of waithit runs started so far; a run ends the hit only if it is still the newest.
+	/// </summary>
+	private int hitcount =0;
 	
 	
 	public void Start ()
@@ -77,6 +86,7 @@
 		if( prefs.Zombiespawn <= 0 && call == true)
 		{
 			call = false;
+			// Hits keep their own gate, so a pending waithit does not delay this.
 			StartCoroutine(waitLoadWin(2f));
 			}
 		
@@ -89,11 +99,11 @@
 			Destroy(EventHand);
 			Application.LoadLevel("gameover");
 		}
-		// A hit clears itself 0.1 s later through waithit; since call is shared, a new hit during
-		// a pending waithit is cleared by that same waithit.
-		if(call == true && prefs.gothit == true )
-		{
-			call = false;
+		// A hit clears itself 0.1 s later through waithit, also while the win sequence is pending.
+		// gothit may be set outside this class too, so it is checked here and not only on contact.
+		if(hitwait == false && prefs.gothit == true )
+		{
+			hitwait = true;
 			StartCoroutine(waithit(0.1f));
 			}
 		
@@ -101,9 +111,16 @@
 	
 	public IEnumerator waithit(float waitTime) {
 			
+			// Only the newest wait ends the hit; an older one finds a higher hitcount when it
+			// wakes and leaves gothit alone.
+			hitcount = hitcount + 1;
+			int mine = hitcount;
     	    yield return new WaitForSeconds(waitTime);
-			prefs.gothit = false;
-			call = true;
+			if(mine == hitcount)
+			{
+				prefs.gothit = false;
+				hitwait = false;
+				}
 		}
 		
 	public IEnumerator waitLoadWin(float waitTime) {
@@ -283,14 +300,29 @@
 			
 		}
 		
+		// obstacle2 differs from obstacle only in which of hitbody and hitrock ends up true.
 		if(other.gameObject.tag == ("obstacle"))
 		{
-			
-			// A rock hit: gothit and hitrock become true, hitbody false, and every weapon, turn
+			takeHit(false);
+		}
+		
+		if(other.gameObject.tag == ("obstacle2"))
+		{
+			takeHit(true);
+		}
+		
+	}
+	
+	private void takeHit(bool body) {
+			
+			// gothit becomes true together with either hitbody or hitrock, and every weapon, turn
 			// and idle flag is cleared; waithit later resets only gothit.
 			prefs.gothit = true;
-			prefs.hitbody = false;
-			prefs.hitrock = true;
+			prefs.hitbody = body;
+			prefs.hitrock = !body;
+			// Opens the hit gate, so the next Update starts a fresh waithit and a wait still
+			// pending for an earlier hit does not end this one.
+			hitwait = false;
 			prefs.weapon1 = false ;
 			prefs.weapon1stop = false ;
 			prefs.left = false ;
@@ -314,39 +346,4 @@
 			prefs.idle = false ;
 		}
 		
-// This branch sets gothit and hitbody and clears every action flag.
-if(other.gameObject.tag == ("obstacle2"))
-		{
-			
-			// obstacle2 differs from obstacle only in which of hitbody and hitrock ends up true.
-			prefs.gothit = true;
-			prefs.hitbody = true;
-			prefs.hitrock = false;
-			prefs.weapon1 = false ;
-			prefs.weapon1stop = false ;
-			prefs.left = false ;
-			prefs.right= false;
-			prefs.leftstop = false ;
-			prefs.rightstop  = false;
-			
-			prefs.weapon2 = false ;
-			prefs.weapon2stop = false ;
-			prefs.left2 = false ;
-			prefs.right2= false;
-			prefs.leftstop2 = false ;
-			prefs.rightstop2  = false;
-			
-			prefs.weapon3 = false ;
-			prefs.weapon3stop = false ;
-			prefs.left3 = false ;
-			prefs.right3= false;
-			prefs.leftstop3 = false ;
-			prefs.rightstop3  = false;
-			
-			prefs.hitbody = true;
-			prefs.hitrock = false;
-			prefs.idle = false ;
-		}
-		
-	}	
 }
